The command loop of the example host keeps its list of commands in two places. The switch names each command in a case label, and the fallback line spells out the same commands and their arguments again as one hand-written string. When a command is added, renamed or given another argument, both places have to be edited, and nothing catches the help text falling behind. I want each command, what it takes, and what it does to be stated once, with the help line built from that. The printed help must not change by a single character, and neither should what any command does.

Today the loop splits each input line into words, echoes it, and dispatches on words[0] through a switch. There are nine cases: open, close, click and rclick (which share one body), shift, wait, set, remote and reload. The default branch prints one fixed string: "commands: open, close, click NAME, rclick NAME, shift, wait SECONDS, set SECTION.KEY VALUE, remote N, reload". That string is a second copy of the case labels, and it also records which words each command reads. Those argument names stand far from the code that actually reads words[1] and words[2].

The weakness is structural. The switch and the help text hold the same facts, and nothing ties them together. Adding a command such as a second wait form means touching a case label and remembering to edit a long literal further down. The shared click/rclick case also hides a small wrinkle. It tells the two apart by comparing words[0] with "rclick" again inside the body, so the command name is tested twice.

I plan to replace the switch with one ordered table of commands, declared just before the read loop. Each entry holds a usage string such as "click NAME" or "set SECTION.KEY VALUE", plus an Action<string[]> that receives the split words. The command's name is the first word of its usage string. The loop finds the entry whose name equals words[0]. If there is one, it runs it; if not, it prints a help line made of "commands: " and the usages joined with ", ". Because the table is an array in the same order as the old string, the help text comes out identical.

I considered keying a Dictionary by name instead. That makes lookup direct, but it would split the name from its argument hint again, or force a second field. It would also lean on enumeration order to build the help line, which a Dictionary does not promise. A plain array of tuples is searched with FirstOrDefault. With nine entries that costs nothing, and it keeps order explicit. FirstOrDefault on a tuple array yields a default tuple when nothing matches, so a null Run field stands for an unknown command.

Click and rclick become two entries calling one local function, Click(name, right). It prints "nothing named {name} is shown" when Engine.Click returns false, exactly as the case body does now. This drops the second comparison against "rclick", because each entry passes its own flag. The function is static and captures nothing, and it sits after return 0 next to Show, as the file already does for its helpers.

The comments that explain individual commands move with them into the table. These cover shift acting as a toggle, wait advancing whole frames of 1/60 s, and the worked example for set. They stay true because the actions are unchanged. The set entry needs a statement body, since it splits words[1] and indexes plugin.Config. The lambda captures plugin, which is an ordinary top-level local assigned before the table is built, so that is fine. The shift entry is an assignment expression, which is valid as the body of an Action.

Edge cases stay as they are. A missing argument, as in "click" with no name or "wait" alone, still indexes past the end of words and throws. That happens inside the action rather than inside a case, but it is the same exception at the same moment. "set" still reads words[2]. An unknown word still prints help, and in both versions Engine.Frame() and Show() still run after it, because that code follows the dispatch and does not change. Matching uses only the first word of a usage, so typing "NAME" or "SECONDS" does not accidentally match an entry. Blank lines are still skipped before any lookup.

As an example, take the input "rclick Hat". Today words[0] is "rclick", the shared case runs, and Engine.Click("Hat", true) is called. Under the table, the entry with usage "rclick NAME" matches, because "rclick NAME".Split(' ')[0] is "rclick", and it calls Click("Hat", true). That makes the same Engine call and, on failure, prints the same "nothing named Hat is shown". For the input "help", no case matches today and the default prints the fixed string. Afterwards no entry's first word is "help", so the joined usages print "commands: open, close, click NAME, rclick NAME, shift, wait SECONDS, set SECTION.KEY VALUE, remote N, reload", which is the same text.

LINQ and Action are already usable here without new imports. The file calls Single, Select and Last with no explicit using for System.Linq, so implicit usings are probably on, and they also bring in System.

A test should pin down the help output byte for byte against the old literal. It should also check that each of the nine commands still dispatches to the same engine call, including the right-button flag for rclick and the toggle behaviour of shift across two calls. Finally, it should confirm that a line with only spaces still produces no echo.

@@ -25,6 +25,31 @@
 // work.
 Engine.Frame();
 
+// Each command with its usage, in the order the help line lists them; the first word of the usage
+// is the command's name, and the action receives all the words of the line.
+var commands = new (string Usage, Action<string[]> Run)[]
+{
+    ("open", _ => GameScene.SetPassportOpen(true)),
+    ("close", _ => GameScene.SetPassportOpen(false)),
+    ("click NAME", w => Click(w[1], false)),
+    ("rclick NAME", w => Click(w[1], true)),
+    // Shift is a toggle here: it stays held until the next shift command.
+    ("shift", _ => Keyboard.current.shiftKey.isPressed = !Keyboard.current.shiftKey.isPressed),
+    // Wait advances whole frames of 1/60 s, so "wait 0.5" runs 30 frames.
+    ("wait SECONDS", w => Engine.Wait(float.Parse(w[1]))),
+    // "set General.SlotCount 3" gives section General and key SlotCount, and the value is parsed
+    // to the entry's type.
+    ("set SECTION.KEY VALUE", w =>
+    {
+        var name = w[1].Split('.');
+        plugin.Config[name[0], name[1]].SetSerializedValue(w[2]);
+    }),
+    // The last message in NetworkClient.Sent is handed back to Deliver together with N.
+    ("remote N", w => NetworkClient.Deliver(NetworkClient.Sent.Last(), int.Parse(w[1]))),
+    ("reload", _ => GameScene.Load()),
+};
+var help = "commands: " + string.Join(", ", commands.Select(c => c.Usage));
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -32,34 +57,22 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line);
-    switch (words[0])
-    {
-        case "open": GameScene.SetPassportOpen(true); break;
-        case "close": GameScene.SetPassportOpen(false); break;
-        case "click":
-        case "rclick":
-            if (!Engine.Click(words[1], words[0] == "rclick")) Console.WriteLine($"nothing named {words[1]} is shown");
-            break;
-        // Shift is a toggle here: it stays held until the next shift command.
-        case "shift": Keyboard.current.shiftKey.isPressed = !Keyboard.current.shiftKey.isPressed; break;
-        // Wait advances whole frames of 1/60 s, so "wait 0.5" runs 30 frames.
-        case "wait": Engine.Wait(float.Parse(words[1])); break;
-        case "set":
-            // "set General.SlotCount 3" gives section General and key SlotCount, and the value is
-            // parsed to the entry's type.
-            var name = words[1].Split('.');
-            plugin.Config[name[0], name[1]].SetSerializedValue(words[2]);
-            break;
-        // The last message in NetworkClient.Sent is handed back to Deliver together with N.
-        case "remote": NetworkClient.Deliver(NetworkClient.Sent.Last(), int.Parse(words[1])); break;
-        case "reload": GameScene.Load(); break;
-        default: Console.WriteLine("commands: open, close, click NAME, rclick NAME, shift, wait SECONDS, set SECTION.KEY VALUE, remote N, reload"); break;
-    }
+    // An unknown word finds no entry, leaving Run null, and prints the help line instead.
+    var command = commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == words[0]);
+    if (command.Run == null) Console.WriteLine(help);
+    else command.Run(words);
     // A frame after every command lets Update react before the state is printed.
     Engine.Frame();
     Show();
 }
 return 0;
+
+// Clicks the shown object of that name, with the right button when asked, and says so when there
+// is none.
+static void Click(string name, bool right)
+{
+    if (!Engine.Click(name, right)) Console.WriteLine($"nothing named {name} is shown");
+}
 
 static void Show()
 {
